The write-off routine only clears stock that is above zero. A store whose on-hand quantity for an item has gone negative, for example after sales were booked before a receipt, is skipped, and so is a negative balance under the unknown store code. After a "reset", those items still show non-zero stock, and someone has to correct them by hand.

Callers should be able to ask for a full reset that also brings negative quantities back up to zero and records them in history. Existing calls must keep today's positive-only behaviour.

Today the private ResetInvItemQty walks every store, fetches the MultiStoreTrn for the item and keeps a record only when it is not null and its QtyOnHand is greater than zero. In a second pass it books a history line of minus QtyOnHand and subtracts QtyOnHand from AdjustThis for the current period. The unknown store record, under the three-NUL code, goes through the same greater-than-zero test and is lowered without a history line. The effect is that "reset" means "write off surpluses". Any deficit stays exactly where it was.

That is the gap. A stocktake or a category clean-out usually wants every store at zero afterwards. A store that sits at -3 because issues were booked ahead of a receipt is just as wrong as one that sits at +5. At the moment the routine gives no way to clear the first case, so the caller has to find and fix those records separately.

The arithmetic already in the second pass does the right thing for negative values, which makes the feature small. Subtracting QtyOnHand from AdjustThis when QtyOnHand is -3 raises the adjustment by 3. Passing -QtyOnHand to MakeHistoryLinesEntries yields a line of +3. So I do not need a second code path for deficits. Only the selection of records has to change, and it has to be opt-in so that current behaviour is untouched.

I considered simply widening the condition to "not zero". That would quietly change what the two public methods do for every existing caller, including the manufacturing tests that reset the "RAW" category and the "BREAD" item and probably assert on the resulting quantities. It would also change the meaning of a routine whose whole description is writing off positive quantities. An explicit flag is the safer shape. I add a boolean to the private ResetInvItemQty and give each public method a new overload that takes it. The existing two-argument signatures stay and delegate with false. A default parameter would also compile for callers, but it changes the method signature that already-built code binds to. Separate overloads are closer to how this class already layers MakeHistoryLinesEntries, one overload calling the next.

The selection test appears twice, once in the store loop and once for the unknown store. I pull it into a small private helper so both places apply the same rule and cannot drift apart. The helper returns false for a null record and true for a positive quantity. For a negative quantity it returns the flag, and it never returns true for zero. Zero is excluded on purpose. A record at zero needs nothing, and writing it off would create an empty history document under a freshly drawn number.

Take two stores for one item: A with QtyOnHand 5 and B with -3. Under the present code, and under the new code with the flag false, A gets a history line of -5 and its AdjustThis for the period drops by 5, while B is left alone, so B still reports -3 afterwards. With the flag true, A is treated the same way. B is also collected and gets a history line of +3 under its own document number, and its AdjustThis rises by 3, so its on-hand quantity comes back to zero.

For the unknown store record, a value of 4 is lowered by 4 in every mode. A value of -2 is left alone by default and raised by 2 when the flag is set. As before, no history line is booked for it; I am not changing that asymmetry, only the sign of quantities that qualify.

The category method fetches the period index and store list once and calls the private routine for each matching item. The new overload keeps that structure and threads the flag through to each call, so every item in the category is reset under the same rule within the same period. The old two-argument form just forwards false. The single-item method follows the same pattern.

Several comments become false or incomplete with this feature and need mending. The file header says the routine writes off positive quantities and books a negative line. The summary on the private routine says records holding "zero or less" are left untouched. The loop comment gives only the positive example. The comment in MakeHistoryLinesEntries states that Qty is negative when called from the reset path, which no longer holds when deficits are cleared, because such a line carries a positive Qty, QtyLeft and CaseLotQty. I update each of these to describe both cases.

One thing I want to check is how downstream reports treat a type 11 history line with a positive quantity and a positive QtyLeft. The history line is built the same way regardless of sign, so it is probably read as stock coming in. That matches what the adjustment does, but any costing that consumes QtyLeft should be confirmed to cope with it.

Edge cases are mostly covered by the helper. A missing record is never touched. A zero record is never touched in either mode. The ordering of writes within an item stays the same, collect first and adjust second, because I only change which records get collected. The period index is still the one looked up by the public method, so nothing here shifts the period a line is booked in. PPeriod is still 101 plus the zero-based index.

A test should pin down both modes on the same data. Give an item one positive store, one negative store and a negative unknown-store record. With the old call, assert that only the positive store changes and that exactly one history line is written. With the flag set, assert that all three records end at zero on hand, that two history lines exist with quantities -5 and +3 under different document numbers, and that the unknown store produced no line. A category-level case with two items, one positive and one negative, would confirm that the flag reaches every item.

@@ -1,10 +1,11 @@
 /*
  * Writes off positive on-hand quantities of one item, or of every item in a category, against the
- * current ledger period. The public methods look up the current period index and the store list
- * once. The private ResetInvItemQty then reads each store's MultiStoreTrn for the item. For each
- * positive quantity it books a negative history line of document type 11 under a fresh number and
- * lowers that store's AdjustThis entry for the period by the same amount. A record under the store
- * code of three NUL characters is lowered too, without a history line.
+ * current ledger period; on request negative quantities are brought back up to zero as well. The
+ * public methods look up the current period index and the store list once. The private
+ * ResetInvItemQty then reads each store's MultiStoreTrn for the item. For each quantity to clear it
+ * books a history line of document type 11 with the opposite sign under a fresh number and moves
+ * that store's AdjustThis entry for the period by the same amount. A record under the store code of
+ * three NUL characters is adjusted too, without a history line.
  */
 using Zalvovia.AlreRia;
 using System;
@@ -45,8 +46,8 @@
             historyLine.Qty = qty;
             historyLine.LinkID = 0;
             historyLine.MultiStore = storeCode;
-            // QtyLeft and CaseLotQty both start equal to Qty, which is negative when called from
-            // the reset path.
+            // QtyLeft and CaseLotQty both start equal to Qty, which is negative when the reset path
+            // writes off a positive quantity and positive when it clears a negative one.
             historyLine.QtyLeft = qty;
             historyLine.CaseLotQty = qty;
             historyLine.Save();
@@ -59,16 +60,34 @@
         }
 
         /// <summary>
+        /// True when the record exists and its QtyOnHand is to be cleared: always when it is
+        /// positive, and when it is negative only if clearNegative is set. Zero is never touched.
+        /// </summary>
+        static bool NeedsReset(MultiStoreTrn msTrn, bool clearNegative)
+        {
+            if (msTrn == null)
+            {
+                return false;
+            }
+            if (msTrn.QtyOnHand > 0)
+            {
+                return true;
+            }
+            return clearNegative && msTrn.QtyOnHand < 0;
+        }
+
+        /// <summary>
         /// Collects the records first and adjusts them in a second pass; records that are missing
-        /// (null) or hold zero or less are left untouched.
+        /// (null) or hold zero are left untouched, and negative ones are only brought up to zero
+        /// when clearNegative is set.
         /// </summary>
-        static void ResetInvItemQty(Company company, MultiStoreList allStores, Inventory invItem, int periodIndex)
+        static void ResetInvItemQty(Company company, MultiStoreList allStores, Inventory invItem, int periodIndex, bool clearNegative)
         {
             List<MultiStoreTrn> trnList = new List<MultiStoreTrn>();
             foreach (var store in allStores)
             {
                 MultiStoreTrn msTrn = MultiStoreTrn.GetMultiStoreTrn(company, store.StoreCode, invItem.Code);
-                if (msTrn != null && msTrn.QtyOnHand > 0)
+                if (NeedsReset(msTrn, clearNegative))
                 {
                     trnList.Add(msTrn);
                 }
@@ -78,14 +97,15 @@
             {
                 // QtyOnHand is read for the history line and for the subtraction before the
                 // adjustment is stored, so both use the same amount, e.g. 5 on hand gives a line
-                // of -5 and lowers AdjustThis by 5.
+                // of -5 and lowers AdjustThis by 5, while -3 on hand gives a line of 3 and raises
+                // AdjustThis by 3.
                 MakeHistoryLinesEntries(company, invItem, msTrn.StoreCode, -msTrn.QtyOnHand, periodIndex);
                 msTrn.AdjustThis[periodIndex] -= msTrn.QtyOnHand;
                 msTrn.Save();
             }
 
             MultiStoreTrn unknownStoreTrn = MultiStoreTrn.GetMultiStoreTrn(company, "\0\0\0", invItem.Code);
-            if (unknownStoreTrn != null && unknownStoreTrn.QtyOnHand > 0)
+            if (NeedsReset(unknownStoreTrn, clearNegative))
             {
                 unknownStoreTrn.AdjustThis[periodIndex] -= unknownStoreTrn.QtyOnHand;
                 unknownStoreTrn.Save();
@@ -93,6 +113,15 @@
         }
 
         public static void ResetQuantitiesForAllInvCategoryItems(Company company, string inventoryCategory)
+        {
+            ResetQuantitiesForAllInvCategoryItems(company, inventoryCategory, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when clearNegative is true, items held at a negative
+        /// quantity in a store are brought back up to zero as well.
+        /// </summary>
+        public static void ResetQuantitiesForAllInvCategoryItems(Company company, string inventoryCategory, bool clearNegative)
         {
             // The period index and store list are fetched once, so every matching item is reset in
             // the same period.
@@ -106,18 +135,27 @@
                 // Exact, case-sensitive string match on the category code.
                 if (inv.Category == inventoryCategory)
                 {
-                    ResetInvItemQty(company, allStores, inv, periodIndex);
+                    ResetInvItemQty(company, allStores, inv, periodIndex, clearNegative);
                 }
             }
         }
 
         public static void ResetInvItemQty(Company company, Inventory invItem)
         {
+            ResetInvItemQty(company, invItem, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when clearNegative is true, stores holding a negative
+        /// quantity of the item are brought back up to zero as well.
+        /// </summary>
+        public static void ResetInvItemQty(Company company, Inventory invItem, bool clearNegative)
+        {
             int periodIndex = LedgerParameters.GetInstance(company).FindCurrentPeriodIndex();
 
             MultiStoreList allStores = new MultiStoreList(company);
             allStores.LoadAll();
-            ResetInvItemQty(company, allStores, invItem, periodIndex);
+            ResetInvItemQty(company, allStores, invItem, periodIndex, clearNegative);
         }
     }
 }
